The document controller's summary says it runs the document's "back" action, but there is nothing behind it. Once the user moves to another page, whether next, previous, the protocol page, or the list after creating a new entry, the only way back is to know and pick the right navigation again. The controller should remember the order of the pages the user has visited, so the document can offer going back and forward again. Unsaved changes must be handled as for any other page change. The remembered path should not survive a change of company.

Today a state becomes current only through `SetState`. It drops the changes of the state that was current, stores the new one in `mState`, shows its page, initializes it and refreshes the actions. Every navigation goes through it: `Go` for next, previous and protocol, and `Create` when it switches to the list state. Nothing records which state was current before, so the controller cannot answer "where was I". The summary of the class already lists "back" among the actions, and no member implements it. This is the gap I want to close.

I want a real history, not a second navigation kind. `StateNavigation` only describes relations that a state itself defines, such as its next, previous or protocol state. "Back" depends on the path the user took. The protocol page can be reached from several states, and the list state can be entered by `Create` from a detail state. Asking the current state for its previous state would be wrong in both cases, so the controller has to keep the path.

I keep two lists of states, one for going back and one for going forward, with the most recent entry at the end. `SetState` stays the entry point for ordinary navigation. When a different state replaces a non-null current state, the old one goes onto the back list and the forward list is cleared, just as a browser drops its forward path once the user goes somewhere new. The rest of the former `SetState` body moves into a private `ActivateState`, unchanged. That keeps the discard of the former state's changes, the page switch, `Initialize` and `UpdateActions` in exactly the same order. Back and forward then call `ActivateState` directly, because a history move must not itself count as a new navigation.

The first `SetState` of a document, when `mState` is still null, records nothing. Calling `SetState` with the state that is already current also records nothing. Both cases match the existing `mState != null && mState != state` condition, which I reuse, so the same check decides both whether changes are discarded and whether the history grows.

The lists can hold the current state itself. With states A and B, the path A, B, A leaves the back list as [A, B] while A is current. So I do not simply take the last entry. I search from the end for the first entry that differs from `mState`. When a move happens, everything from that entry to the end is dropped. Entries equal to the current state would lead nowhere and are skipped for good. The same search also answers whether back or forward is possible, so the enabled check and the move can never disagree. When an entry is pushed, an entry equal to the one already at the end is not added again. The lists are also capped at twenty entries, dropping the oldest. A document that is used for hours should not collect states without end, and nobody goes back further than that.

Walking through an example: with list state A and detail state B, A is current and the user chooses next. Today the controller just shows B. Afterwards it also holds back = [A] and forward = []. Back then finds A at index 0, empties the back list, pushes B onto the forward list and shows A. Forward returns to B and leaves back = [A], forward = []. If the user goes A, B, A with next and previous, back is [A, B]. The first back goes to B, leaving back = [A] and forward = [A]. The search then finds A, which differs from the current B, so back stays enabled and a second back shows A, leaving back = [] and forward = [A, B].

Back and forward must treat unsaved changes like every other page change. So they call `OnClose` first, exactly as `Go` does. The user gets the same Yes/No/Cancel question, and cancel keeps the current state and the whole history untouched. The move runs inside `Run`, so a `VException` from `Initialize` is shown to the user and the actions are refreshed afterwards. If `Initialize` throws, `mState` already points to the target, as with `SetState` today. The lists already reflect the move, which stays consistent with what is on screen.

Two enabled checks sit next to the other `Is...` predicates, and both return false without a current state. I expect the document to probably ask for them in its action update, as it likely does for `IsStateEnabled` and `IsSaveable`; that still has to be checked on the document's side. The controller only offers them. The public `SetState`, `GetCurrentState` and all existing navigation methods keep their signatures and behaviour. Other callers read the current state, use the update counter, show exceptions, refresh the actions or derive from the class, and nothing changes for them.

A company change is the one place where the remembered path becomes misleading. `CompanySelectionChanged` hands the new index to the current state. The states that were visited before probably show data of the former company, and going back there would show a page out of step with the box. After the user has confirmed leaving and `mCompanyIndex` is set, I clear both lists before running the state's reaction. The later `UpdateActions` from `Run` then disables back and forward. If `OnClose` refuses, the box is reset and the history stays as it was, because nothing else changed either.

`Dispose` already clears `mStates` and the current state. The history lists hold the same state objects, so they have to be cleared there too, or a disposed controller would keep its states alive through the history.

I considered restricting the history to states that were registered through `AddState`. But I cannot be sure every document or subclass registers its states before navigating. A filter like that could quietly switch the history off, so the history records whatever was actually shown. I also leave `Delete` and `Reload` out of it. They act inside the current state and do not change which state is current, so the path stays valid.

The class summary now also mentions that the controller keeps the order of the shown states. The `SetState` summary says that the former state is remembered and that the forward path is forgotten.

A test should pin down several things. The first `SetState` records nothing. Next followed by back returns to the first state and makes forward possible. A new navigation after back empties the forward list. The path A, B, A allows exactly two back steps. Cancelling the save question leaves state and history untouched. A company change disables both directions. After more than twenty navigations, back reaches at most twenty states.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The controller of one document: it holds the document's states, makes one of them current
     /// and runs the document's actions (save, back, detail, new, delete, navigation, reload) on it.
+    /// It also keeps the order in which the states were shown, so that the user can go back to
+    /// the former states and forward again.
     /// </summary>
     public class VDocumentController : VObject
     {
@@ -21,6 +23,21 @@
         private int mCompanyIndex;
         private readonly Dictionary<string, object> mStringLists = new Dictionary<string, object>();
 
+        /// <summary>
+        /// How many states the back and the forward history keep at most; older ones are dropped.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// The states shown before the current one, the most recent last.
+        /// </summary>
+        private readonly List<VState> mBackHistory = new List<VState>();
+
+        /// <summary>
+        /// The states left with Back, the most recent last; a new navigation forgets them.
+        /// </summary>
+        private readonly List<VState> mForwardHistory = new List<VState>();
+
         public VDocumentController(TVDocument document)
         {
             mDocument = document;
@@ -35,6 +52,8 @@
 
         /// <summary>
         /// Makes the state current: it is initialized, its page is shown and the actions follow it.
+        /// The state that was current until now is remembered, so that Back returns to it; the
+        /// states left with Back are forgotten.
         /// </summary>
         public void SetState(VState state)
         {
@@ -42,6 +61,20 @@
             {
                 return;
             }
+            if (mState != null && mState != state)
+            {
+                PushHistory(mBackHistory, mState);
+                mForwardHistory.Clear();
+            }
+            ActivateState(state);
+        }
+
+        /// <summary>
+        /// Shows the state without touching the history: the former state drops its changes, the
+        /// state is initialized, its page is shown and the actions follow it.
+        /// </summary>
+        private void ActivateState(VState state)
+        {
             if (mState != null && mState != state)
             {
                 mState.DiscardChanges();
@@ -114,6 +147,16 @@
         public bool IsFirstItem() => mState == null || mState.IsFirstItem();
 
         public bool IsLastItem() => mState == null || mState.IsLastItem();
+
+        /// <summary>
+        /// Whether a former state, other than the current one, can be shown again.
+        /// </summary>
+        public bool IsBackEnabled() => mState != null && FindHistoryIndex(mBackHistory) >= 0;
+
+        /// <summary>
+        /// Whether a state left with Back, other than the current one, can be shown again.
+        /// </summary>
+        public bool IsForwardEnabled() => mState != null && FindHistoryIndex(mForwardHistory) >= 0;
 
         /// <summary>
         /// The company chosen in the document's company box, else the first; null without any.
@@ -149,6 +192,10 @@
                 return;
             }
             mCompanyIndex = index;
+            // The former states show the data of the former company: going back there would
+            // show a page that no longer fits the chosen company.
+            mBackHistory.Clear();
+            mForwardHistory.Clear();
             Run(() => mState.CompanySelectionChanged(index));
         }
 
@@ -243,6 +290,29 @@
         }
 
         /// <summary>
+        /// Shows the state that was current before; unsaved changes are asked for first. The
+        /// state left is remembered, so that Forward returns to it.
+        /// </summary>
+        public void Back()
+        {
+            if (IsBackEnabled() && OnClose())
+            {
+                Run(() => MoveInHistory(mBackHistory, mForwardHistory));
+            }
+        }
+
+        /// <summary>
+        /// Shows again the state that was left with Back; unsaved changes are asked for first.
+        /// </summary>
+        public void Forward()
+        {
+            if (IsForwardEnabled() && OnClose())
+            {
+                Run(() => MoveInHistory(mForwardHistory, mBackHistory));
+            }
+        }
+
+        /// <summary>
         /// Adds a new object in the current state's list and lets the list show it.
         /// </summary>
         public void Create()
@@ -316,6 +386,59 @@
         }
 
         /// <summary>
+        /// Shows the most recent state of one history that is not the current one; it and the
+        /// entries after it leave that history, and the current state goes to the other one.
+        /// </summary>
+        private void MoveInHistory(List<VState> from, List<VState> to)
+        {
+            int index = FindHistoryIndex(from);
+            if (index < 0)
+            {
+                return;
+            }
+            VState state = from[index];
+            from.RemoveRange(index, from.Count - index);
+            if (mState != null)
+            {
+                PushHistory(to, mState);
+            }
+            ActivateState(state);
+        }
+
+        /// <summary>
+        /// The position of the most recent state in the history that is not the current one;
+        /// -1 without any.
+        /// </summary>
+        private int FindHistoryIndex(List<VState> history)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] != mState)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the state at the end of the history, unless it is there already; the oldest
+        /// entry is dropped when the history grows too long.
+        /// </summary>
+        private static void PushHistory(List<VState> history, VState state)
+        {
+            if (history.Count > 0 && history[history.Count - 1] == state)
+            {
+                return;
+            }
+            history.Add(state);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Runs an action of the document; an application error is shown to the user.
         /// </summary>
         protected void Run(Action action)
@@ -334,6 +457,8 @@
         protected override void Dispose(bool disposing)
         {
             mStates.Clear();
+            mBackHistory.Clear();
+            mForwardHistory.Clear();
             mState = null;
         }
     }
